ProjectSecuritySettingsEditor keeps one settings instance for its whole life, but IsDirty loses track of edits when a second dialog is shown on the same object. If the first dialog changes users and the next one is closed untouched, IsDirty reports false, so a caller relying on it would skip saving real changes. IsDirty should stay true once any dialog shown on the object has left changes, whichever Show method opened it. An editor left over from an earlier dialog should no longer affect later ones. Results for a single Show call must not change.

The constructor argument ends up in one settings instance, and both ShowEditorRuntime and ShowEditor work on that same instance. The editor fields, on the other hand, belong to a single dialog. Their comment says that each Show call replaces the editors it builds. IsDirty asks the editors held in those fields, starting with projectUsersEditor, and has no other memory. So the object has state that lasts as long as it does, while the flag describing that state lasts only until the next dialog.

This goes wrong as soon as an instance is shown twice. Suppose the first ShowEditor call ends with a user added, so projectUsersEditor.IsDirty is true and IsDirty returns true. The caller then shows a second dialog, and the person closes it without touching anything. The field now refers to a new UsersCollectionEditor that has seen no edits, so IsDirty returns false, even though the settings instance was edited in the first round.

The same comment has a second consequence. ShowEditorRuntime builds only the users and roles sheets, so after a ShowEditor call on the same object the other two fields keep editors from a dialog that is already disposed. The summary on IsDirty claims that only the users and roles sheets count after ShowEditorRuntime, and that is not true in this order of calls. The answer therefore mixes editors from two dialogs: some earlier edits are forgotten and others are still counted.

This matters because of what IsDirty is for. In UICommandsHandler the runtime caller checks IsDirty together with the user count before it calls SaveSettingsToFile. A false value there means the edits are not written. That caller creates a new editor object and shows it once, so it does not hit the problem today. Still, the class allows repeated Show calls, and its own field comment describes them, so the property has to give a correct answer in that case.

I will make IsDirty cover the whole life of the settings instance. Before a Show method builds its dialog, it stores the current value of IsDirty in a field, m_hasEarlierChanges, and then clears all four editor fields. IsDirty checks that field first and then asks the current editors as it does now. Because the stored value is itself read through IsDirty, true carries forward through any number of dialogs, and no Show call can set it back to false.

The obvious alternative is to clear the fields only, so that IsDirty describes just the latest dialog. That would make the property consistent, but it would still forget edits that are in the settings object the caller receives from SecuritySettings. The other alternative is to store the value right after ShowDialog returns. I prefer the start of the next Show call, because after a single dialog the property then reads the same editors at the same moment as today, and the value cannot differ because of when it was taken.

With the new lines, the first example comes out differently. At the start of the second call IsDirty is true, so m_hasEarlierChanges becomes true and the fields become null. The second dialog ends with clean editors, and IsDirty still returns true because of the stored field. For two untouched dialogs, the stored value is false, the new editors are clean, and the result is false, both before and after the change.

Clearing the fields has one side effect I need to handle. The ReInitSettingsLists handler reloads the other three sheets, and its comment relies on those editors existing. If an old import/export editor raised its event after the fields were cleared, the handler would run into null references. I consider that unlikely once the dialog is gone, but the old editor should not reach into a newer dialog in any case. So I detach the handler from the old import/export editor, if there is one, before clearing anything.

The order inside the new private method matters. IsDirty has to be read while the fields still hold the old editors; reading it after they are cleared would only return the stored value and lose the last round. Both Show methods call the method as their first statement, before the PropertySheetsDialog is constructed. If building the new dialog then throws, the earlier edits are already remembered, and no editor from an older dialog remains in the fields.

There is a limit I accept on purpose. Once m_hasEarlierChanges is true it never goes back to false, so a caller that saves between two dialogs still sees IsDirty as true afterwards. Nothing in the public surface tells this class that a save took place, and an unnecessary save does less harm than a skipped one. I also leave the meaning of a cancelled dialog alone: whatever the sheet editors report after Cancel is what gets remembered.

Existing callers keep their results. ProjectViewController shows one dialog on a cloned settings object and takes SecuritySettings when the result is OK, and the runtime handler also shows one dialog per object. On a first Show call all four fields are null and IsDirty is false, so the new method stores false, has no handler to detach and clears fields that are already empty.

Tests should pin down sequences of calls rather than single ones. A dirty dialog followed by a clean one must give true, for ShowEditor twice and for ShowEditor followed by ShowEditorRuntime. Two clean dialogs must give false, and so must an object that was never shown. A third clean dialog after a dirty first one is worth adding, since it proves that the stored value survives more than one handover. These tests need a way to drive modal dialogs, so part of this will probably be checked by hand.

@@ -3,8 +3,9 @@
  * per aspect (users, roles, role groups, import/export). Both Show methods build the dialog and an
  * icon list, create sheet editors over state objects that wrap the same settings instance, and
  * block until the dialog closes. The editors stay in fields after the dialog is disposed, so
- * IsDirty can be read once ShowDialog returns. When the import/export sheet signals a change, the
- * other sheets reload their lists.
+ * IsDirty can be read once ShowDialog returns. The next Show call remembers whether they were dirty
+ * before it drops them, so IsDirty covers every dialog shown over the settings instance. When the
+ * import/export sheet signals a change, the other sheets reload their lists.
  */
 namespace Ralvatix.Tools.Security.Design
 {
@@ -25,8 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Each editor field is null until a Show method creates it, and each Show call replaces
-        /// the editors it builds.
+        /// Each editor field is null until a Show method creates it. Each Show call first clears all
+        /// four fields, so they only ever hold editors of the latest dialog.
         /// </summary>
         private UsersCollectionEditor projectUsersEditor;
         private SecurityCollectionEditor projectRolesEditor;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly string m_workingDirectory;
 
+        /// <summary>
+        /// True once the editors of an earlier dialog were dirty when the next Show call dropped
+        /// them. It is never reset, because every dialog edits the same settings instance.
+        /// </summary>
+        private bool m_hasEarlierChanges;
+
         #endregion Fields
 
         #region Ctor's and Init's
@@ -72,13 +79,20 @@
         } 
 
         /// <summary>
-        /// Editors that were never created count as clean, so this is false before any Show call,
-        /// and after ShowEditorRuntime only the users and roles sheets are checked.
+        /// True if any dialog shown so far has left changes in the settings. Changes from earlier
+        /// dialogs are remembered; for the latest dialog the editors themselves are asked.
+        /// Editors that were not created count as clean, so this is false before any Show call,
+        /// and of the latest dialog only the users and roles sheets are checked if it was shown
+        /// by ShowEditorRuntime.
         /// </summary>
         public bool IsDirty
         {
             get
             {
+                if (m_hasEarlierChanges)
+                {
+                    return true;
+                }
                 if (projectUsersEditor != null && projectUsersEditor.IsDirty)
                 {
                     return true;
@@ -105,6 +119,8 @@
 
         public DialogResult ShowEditorRuntime()
         {
+            this.ReleasePreviousEditors();
+
             using (PropertySheetsDialog dlg = new PropertySheetsDialog(false))
             using (ImageList imageList = new ImageList())
             {
@@ -136,6 +152,8 @@
 
         public DialogResult ShowEditor()
         {
+            this.ReleasePreviousEditors();
+
             using (PropertySheetsDialog dlg = new PropertySheetsDialog(this.m_isReadOnly))
             using (ImageList imageList = new ImageList())
             {
@@ -173,8 +191,33 @@
         }
 
         /// <summary>
+        /// Remembers whether the editors of the previous dialog were dirty and then drops them, so
+        /// that the next dialog starts with empty editor fields. Both Show methods call this before
+        /// they build anything. On the first Show call there is nothing to remember or drop.
+        /// </summary>
+        private void ReleasePreviousEditors()
+        {
+            // This must run before the fields are cleared. IsDirty also checks m_hasEarlierChanges,
+            // so a value of true is carried on through any number of dialogs.
+            this.m_hasEarlierChanges = this.IsDirty;
+
+            if (this.projectSecuritySettingsImportExportEditor != null)
+            {
+                // The handler works on the editor fields, so an editor of an old dialog must not
+                // be able to call it once these fields are cleared or belong to a newer dialog.
+                this.projectSecuritySettingsImportExportEditor.ReInitSettringsLists -= this.ReInitSettingsLists;
+            }
+
+            this.projectUsersEditor = null;
+            this.projectRolesEditor = null;
+            this.pojectRolesGroupsEditor = null;
+            this.projectSecuritySettingsImportExportEditor = null;
+        }
+
+        /// <summary>
         /// Reloads the other three sheets after an import/export change. All three editors exist
         /// here because only ShowEditor attaches this handler, and it does so after creating them.
+        /// The next Show call detaches the handler before it clears the editor fields.
         /// </summary>
         private void ReInitSettingsLists(object sender, EventArgs eventArgs)
         {
